An alert that is destroyed while lit leaves its parent alerts lit, with nothing left to click that would clear them. The same happens when only the alert's icon object is gone: dismissing the alert then does nothing. The player is led to a notification that no longer exists.

A parent should go dark once no child listed on it is still lit, however the last one went away. Being destroyed must not count as being seen: zone flags, saved show-once keys and achievement state stay untouched, and achievement parents stay lit. Ordinary dismissal must keep working as it does.

The alerts form a tree, and the only code that turns a parent off because of a child sits inside AlertRemover. It clears isAlertActive on the alert, then asks for each entry of ParentAlerts whether any of that parent's ChildAlerts is still active. So a parent is only ever re-examined at the moment a child is dismissed. A child that disappears in any other way never triggers the question.

Destruction is the obvious other way. OnDestroy, by its own summary and by its last lines, only unsubscribes handlers. The child loop in AlertRemover already skips destroyed children through its childAlert != null test, so a destroyed child would not keep a parent lit if somebody asked. The trouble is that nobody asks. If the destroyed child was the last lit one, the parent stays on until it is dismissed itself or another child happens to come and go.

There is a narrower version of the same hole in the guard at the top of AlertRemover. It returns when AlertIcon is null, even if isAlertActive is still true. An alert whose icon object has been destroyed while the component lives on can therefore never be dismissed: it keeps reporting itself as active, and every parent that lists it counts it. The icon is only needed for the SetActive call, so the guard should rest on isAlertActive alone and the icon test belongs on that single line.

Take a parent called book with one listed child called frost, of type ZONEUNLOCK_2, both lit, and destroy frost. Under the present lines isAlertActive on book stays true and its icon stays on. Under the new ones frost clears its own flag, finds that book has no active child, and book ends with isAlertActive false and its icon off. ZoneNotification[ZoneId.Frost] is still true afterwards, because the player never looked at it.

For the second case, keep frost alive but destroy its icon, then call OnPlayerClick. Today AlertRemover returns on its first line, so frost stays active, book stays lit and the zone flag stays true. With the guard relaxed, the call runs to its end: frost goes inactive, the zone flag becomes false and book goes dark. That is a real dismissal, so recording it is right. A second click still returns at once, since isAlertActive is false by then.

The tempting fix is to call AlertRemover from OnDestroy, and I reject it. AlertRemover means the player has seen the alert: it sets zone flags to false, writes the PlayerPrefs key for SHOWSTART_ONCE, and for an achievement parent calls HasAchievNotif(false) and invokes OnRemoveAlerts. Leaving a scene with unread alerts would then mark them as read for good. A destroyed alert needs to leave the tree without any of those effects, so I want a separate private path, HideUnseen, which clears the flag, switches the icon off if it still exists, and walks up the parents.

That path has to recurse into itself and not into AlertRemover. If book were itself a zone alert or a show-once alert, handing it to AlertRemover would record it as seen merely because a child was destroyed. With HideUnseen calling HideUnseen, a grandparent is judged by the same rule and nothing on the way up is stored. The rule about lit children is then needed in two places, so I move it into HasActiveChild on the parent. The dismissal loop uses it with the same condition as before, and its outcome does not change.

Achievement parents need an exception. The achievement cells add the shared achievements notification to their own ParentAlerts, and whether they are also listed in its ChildAlerts still has to be checked. If they are not, destroying one lit cell would put the achievements icon out while others are unread. Destroying a cell does not read an achievement either, so HideUnseen leaves parents of type HAS_ONE_ACHIEV and PARENT_ACHIEV as they are. Their state belongs to the achievement records, not to whether a particular cell object still exists.

Teardown order matters because Unity gives no useful promise about which object goes first when a whole scene unloads. If the parent has already been destroyed, the comparison with null is true and the walk skips it; it has handled its own parents in its own OnDestroy. If two lit siblings are destroyed together, the first still sees the second as active and leaves the parent on, and the second then releases it. The icon may be gone before the component, which is why HideUnseen tests it separately and does not return early.

I put the call at the end of OnDestroy, after the unsubscribing. An empty slot or some surprise further up the tree then cannot stop a handler from being detached. Alerts that are unlit when destroyed fall out on the first line of HideUnseen, so the common case costs nothing. I do not extend this to mere deactivation: a child inside a closed panel is inactive in the hierarchy but still waiting to be seen, and its parent should go on pointing at it.

One limit remains. Unity only calls OnDestroy on objects that have been active at some point, so an alert lit by a direct call on an object that was never activated still slips through. That seems rare enough to leave, and covering it would mean polling from the parent.

Tests should pin a lit parent with one lit child destroyed, expecting the parent dark, and the same with two lit children, expecting it to go dark only after the second. A destroyed zone alert must leave its flag true, and a destroyed show-once alert must leave its key unwritten. A destroyed child under a PARENT_ACHIEV parent must leave that parent lit. Finally, an alert whose icon alone was destroyed should release its parent when clicked. These need play mode, since OnDestroy does not run for ordinary components in edit mode.

@@ -4,7 +4,9 @@
  * icon also lights every alert in its ParentAlerts, and each of those recurses up its own
  * ParentAlerts. Hiding an icon hides a parent only once none of that parent's ChildAlerts is still
  * active. Achievement icons also share a static OnRemoveAlerts broadcast, so hiding the
- * achievements parent clears every subscribed HAS_ONE_ACHIEV icon at once.
+ * achievements parent clears every subscribed HAS_ONE_ACHIEV icon at once. An alert destroyed
+ * while lit also releases its parents, but counts as unseen: no zone flag, PlayerPrefs key or
+ * achievement state changes, and achievement parents stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Makes AlertStart and AlertRemover no-ops when repeated, and is what parents read on their
-    /// children before hiding themselves.
+    /// children before hiding themselves. Destroying a lit alert clears it as well.
     /// </summary>
     private bool isAlertActive;
 
@@ -160,7 +162,8 @@
         
     }
     /// <summary>
-    /// Unsubscribes exactly the handlers that Start added for the same type.
+    /// Unsubscribes exactly the handlers that Start added for the same type, then releases the
+    /// parents this alert was keeping lit.
     /// </summary>
     private void OnDestroy()
     {
@@ -201,6 +204,9 @@
             OnRemoveAlerts -= NoAchievToSee;
             WickedSaveManager.OnSlotChanged -= UpdateAchievStatus;
         }
+
+        // Not AlertRemover: the player has not seen this alert, so nothing may be stored as seen.
+        HideUnseen();
     }
 
     private void OnDisable()
@@ -271,10 +277,11 @@
     /// </summary>
     public void AlertRemover()
     {
-        if (AlertIcon == null || !isAlertActive) return;
+        if (!isAlertActive) return;
 
         isAlertActive = false;
-        AlertIcon.SetActive(false);
+        // The icon can be destroyed before the alert; the parents still have to be released.
+        if (AlertIcon != null) AlertIcon.SetActive(false);
 
         if (type == AlertType.ZONEUNLOCK_2) ZonesManager.Instance.ZoneNotification[ZoneId.Frost] = false;
 
@@ -289,18 +296,7 @@
         // P.
         foreach (AlertIconEntity parentAlert in ParentAlerts)
         {
-            bool anyChildActive = false;
-
-            foreach (AlertIconEntity childAlert in parentAlert.ChildAlerts)
-            {
-                if (childAlert != null && childAlert.isAlertActive)
-                {
-                    anyChildActive = true;
-                    break;
-                }
-            }
-
-            if (!anyChildActive)
+            if (!parentAlert.HasActiveChild())
             {
                 // Recursive, so a grandparent is checked the same way once its child goes out.
                 parentAlert.AlertRemover();
@@ -323,6 +319,48 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one alert listed in ChildAlerts is still lit.
+    /// </summary>
+    private bool HasActiveChild()
+    {
+        foreach (AlertIconEntity childAlert in ChildAlerts)
+        {
+            if (childAlert != null && childAlert.isAlertActive) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a lit alert out of the tree without treating it as seen. Recurses into itself and not
+    /// into AlertRemover, so no parent on the way up is stored as seen either.
+    /// </summary>
+    private void HideUnseen()
+    {
+        if (!isAlertActive) return;
+
+        isAlertActive = false;
+        if (AlertIcon != null) AlertIcon.SetActive(false);
+
+        foreach (AlertIconEntity parentAlert in ParentAlerts)
+        {
+            // A parent destroyed earlier in the same teardown has already released its own
+            // parents. Achievement parents follow the unread achievements, which are still there.
+            if (parentAlert == null || parentAlert.FollowsAchievements()) continue;
+
+            if (!parentAlert.HasActiveChild())
+            {
+                parentAlert.HideUnseen();
+            }
+        }
+    }
+
+    private bool FollowsAchievements()
+    {
+        return type == AlertType.HAS_ONE_ACHIEV || type == AlertType.PARENT_ACHIEV;
+    }
+
     //Achievements Aux
     public void NoAchievToSee()
     {
